When the tournament leaderboard comes back with no entries, the panel shows an empty scroll area. Players cannot tell whether data is still loading or the board is simply empty. The panel should be able to show a designer-authored "no entries yet" message in that case, and hide it otherwise.

ShowTournamentLeaderboard builds one row per element of the array it is given and then shows the scroll view, title, details and buttons. If the array is null or has length zero, the loop never runs. The scroll view is still switched back on, and it shows nothing but empty content. Nothing tells the player that the board is simply empty. The overlay warning cannot fill this gap. ShowOverlayWarning calls Hide, which switches off the play button, and a player facing an empty board is exactly the one who should be able to play.

I want an optional GameObject reference, assigned in the inspector, that the panel switches on when there are no entries and off when there are some. Making it a GameObject rather than a Text lets the designer build the message however they like. Keeping it optional, with a null check before each use, means existing scenes that never assign it behave exactly as today. That matters because the panel is also built from code in the host scene setup. Hide, which undoes the visible parts of ShowTournamentLeaderboard, must also switch the message off. Awake and ShowOverlayWarning both go through Hide, so the message then starts hidden and disappears behind a warning without any further changes.

The decision rests on the incoming array, not on counting children under the scroll content. ClearScrollView's Destroy only takes effect at the end of the frame, so a child count in the same frame could still include rows that are about to disappear. Rows from earlier calls are not removed by ShowTournamentLeaderboard itself, so callers probably clear the view first, as the subclass likely does. That still needs to be checked in the subclass.

Take an empty array: today the panel shows an empty scroll list with the title and buttons. With the message assigned, the same call also shows the message. A null array behaves the same way. Take an array of three entries: today there are three rows, and afterwards there are still three rows with the message hidden. A test should cover the null, empty and non-empty cases. It should also check that ShowOverlayWarning hides the message, and that an unassigned reference changes nothing.

@@ -24,6 +24,11 @@
     [SerializeField] private GameObject[] tournamentDetails;
     [SerializeField] protected GameObject overlayWarningGameObject;
     [SerializeField] protected GameObject overlayLoadingImage;
+    /// <summary>
+    /// Optional. Shown by ShowTournamentLeaderboard when it receives no entries, and hidden by
+    /// Hide. Leave unassigned to keep the plain empty scroll view.
+    /// </summary>
+    [SerializeField] private GameObject emptyLeaderboardMessage;
     public Animator tournamentPanelAnimator;
     [SerializeField] protected Transform tournamentScrollContent;
     public Button tournamentPlayButton;
@@ -135,6 +140,13 @@
 
         GetComponentInChildren<ScrollRect>(true).gameObject.SetActive(true);
 
+        // With no entries to list, the optional message tells the player the board is empty
+        // rather than leaving a blank scroll view.
+        if (emptyLeaderboardMessage)
+        {
+            emptyLeaderboardMessage.SetActive(leaderboards == null || leaderboards.Length == 0);
+        }
+
         // Uses the fixed fallback title when the match details carry no title; a given title is
         // shown in upper case.
         tournamentTitle.text = TournamentManager.CurrentMatch.tournamentDetails.title.HasValue() ? TournamentManager.CurrentMatch.tournamentDetails.title.ToUpper() : "WEEKLY LEADERBOARD TOURNAMENT";
@@ -166,6 +178,10 @@
         // Undoes the last steps of ShowTournamentLeaderboard. The home button is optional and
         // skipped when unassigned; the play button must be assigned.
         tournamentTitle.gameObject.SetActive(false);
+        if (emptyLeaderboardMessage)
+        {
+            emptyLeaderboardMessage.SetActive(false);
+        }
         SetActiveTournamentDetails(false);
         if(tournamentHomeButton)
         {
